A port's data folder can be moved into the "deleted" folder as a numbered backup, but nothing here can find those backups again or put one back. Undoing a port deletion means someone working by hand in the data root. Callers need three things: the backups that exist for a port, a way to restore a given backup, and a way to restore the newest one. The restore must refuse to overwrite a live port folder. Backup numbers must also reliably reflect age, so that "newest" is well defined. Existing backups must keep their folder names.

Today this class only goes one way. `BackupPortFiles` builds the live folder name with `CreateListTeiServiceName` and makes sure a "deleted" folder exists under `DataManager.DataRootDirectory`. It then moves the port folder to `name + "_backup_" + i`, where `i` counts up from 0 until a free name turns up. Nothing reads that folder back. No method tells a caller which backups exist for a port, and none moves one back. The data-management side is therefore missing the other half of its job, and an accidental port deletion can only be undone by hand.

The numbering is the second issue, and restoring makes it matter. "First unused index from 0" keeps indices contiguous as long as backups are only ever added. Once any backup leaves the folder, a gap appears and the next backup fills it. That could happen through a restore or a manual cleanup. Suppose port 8080 has `LTPort[8080]_backup_0` and `LTPort[8080]_backup_2`, because `_1` was restored. The current loop puts the next backup at `_1`. That one is now the newest, but it does not have the highest number. A "restore the latest" operation would have no reliable way to pick it. Nothing depends on the gap-filling, because the folder name is the only record. So I want new backups to go one past the highest existing index. For the example above the next backup becomes `LTPort[8080]_backup_3`. With no gaps, the first unused index and highest-plus-one are the same number, so ordinary use behaves exactly as before.

The on-disk format must not change, because existing installations already hold folders named this way. The backup folder stays "deleted" and the separator stays "_backup_". I move both strings into constants next to `header`, `numberOpen` and `numberClose`. I also add a private `CreateBackupName(portNumber, backupNumber)` and a private `GetBackupDirectoryPath()`. Then the writer in `BackupPortFiles` and the new readers build names from one place and cannot drift apart. `BackupPortFiles` still creates the "deleted" folder if it is missing, still loops while the target exists, and still uses `Directory.Move`. Only the start index and the way `dst` is spelled change.

Reading the names back needs a parser. I could generalise `GetPortNumberFromListTeiServiceName`, but it reads between the first brackets and knows nothing about the suffix. Widening it would risk changing what it returns for names it handles today. Instead, a separate private parser takes the exact prefix `CreateListTeiServiceName(portNumber) + "_backup_"`. It rejects names that do not start with that prefix and parses the remainder. The closing bracket is part of the prefix, so port 80 never picks up port 8080's backups, or the other way round.

The parser has to be strict in one particular way. `int.Parse` accepts text such as "01", "+1" or " 1". The restore path rebuilds the folder name from the number. A folder called `LTPort[8080]_backup_01` would then be reported as backup 1, and restoring backup 1 would look for a different folder. So the parser accepts a number only if `ret.ToString()` reproduces the text exactly, and it rejects negatives. It also returns -1 for an empty remainder and catches `FormatException` and `OverflowException`, which matches how the existing parser reports failure.

`GetBackupNumbers(portNumber)` returns an empty array when the "deleted" folder does not exist yet. That avoids throwing on a fresh data root. Otherwise it lists all subfolders of "deleted" and keeps those that parse. I do not pass a search pattern built from the port name. Brackets happen not to be wildcards there, but the full parse is the real check anyway, and filtering twice adds nothing. This method differs deliberately from `GetPorts` in one respect: the result is sorted ascending, so the last element is the newest backup. I state that in a comment because `GetPorts` documents the opposite. It uses the same `ArrayList` and `ToArray(typeof(int))` idiom as `GetPorts`.

`RestorePortFiles(portNumber, backupNumber)` moves a named backup back to the live folder name. It refuses when the live folder already exists. `Directory.Move` would fail there too, but I throw an `IOException` myself, with the path in the message, so the reason is obvious. A missing backup gets a `DirectoryNotFoundException`, again with the path. I prefer clear exceptions here over a bool result. A failed restore is an exceptional condition the caller has to deal with, and `BackupPortFiles` already lets its move errors propagate.

`RestoreLatestPortFiles(portNumber)` builds on these two. It takes the last element of `GetBackupNumbers`, restores it, and returns the number it used. It returns -1 when there is nothing to restore, following the -1 convention the file already uses for "no number". If the live folder exists, the exception from `RestorePortFiles` propagates and no backup is touched.

Two examples show the resulting behaviour. Take port 8080 with backups `_0` and `_2` and no live folder. `GetBackupNumbers(8080)` gives {0, 2}, and `RestoreLatestPortFiles(8080)` moves `_2` back and returns 2. A later `BackupPortFiles(8080)` then sees {0}, starts at 1, and writes `_1`, which is now the highest and newest. In the second example, a port with no "deleted" folder gives an empty array, and `RestoreLatestPortFiles` returns -1 without touching the disk.

`BackupPortFiles` now calls `GetBackupNumbers` after it has made sure the "deleted" folder exists, so the listing always has a folder to read. The `while` loop that skips existing targets stays as a guard against a folder appearing between the listing and the move. Its behaviour when the source port folder is missing is unchanged: `Directory.Move` still throws as it does today.

The header comment at the top of the class needs to mention listing and restoring backups. The comment inside `BackupPortFiles` about trying `_0, _1` and "the first unused name" would become false, so I rewrite it to describe starting one past the highest existing number. No public member changes its name or signature. The new public members are additions.

Tests should cover several cases. A backup, a restore and a second backup should leave the numbers in the expected order. Backups should not cross between ports whose numbers share a prefix, such as 8 and 80. Oddly formatted suffixes like `_backup_01`, `_backup_-1` or `_backup_x` must be ignored. Restoring must be refused while the live folder exists, and restoring from an empty or missing "deleted" folder must return -1. One more test should confirm that an existing `_0, _1` sequence still produces `_2` next, exactly as today.

@@ -1,7 +1,7 @@
 /*
  * Maps port numbers to data subfolders named like LTPort[8080] under DataManager's root. It parses
- * names back to numbers, lists and checks existing ports, and moves a port's folder into a
- * numbered backup. Each call re-reads the root path.
+ * names back to numbers, lists and checks existing ports, moves a port's folder into a
+ * numbered backup, and lists and restores those backups. Each call re-reads the root path.
  */
 using System;
 using System.IO;
@@ -13,6 +13,8 @@
 		const string header = "LTPort";
 		const string numberOpen = "[";
 		const string numberClose = "]";
+		const string backupDirectoryName = "deleted";
+		const string backupSeparator = "_backup_";
 
 		/// <summary>
 		/// Reads the text between the first [ and first ]; "LTPort[12]" gives 12, while a missing
@@ -55,6 +57,16 @@
 			return header + numberOpen + portNumber.ToString() + numberClose;
 		}
 
+		static string CreateBackupName(int portNumber, int backupNumber)
+		{
+			return CreateListTeiServiceName(portNumber) + backupSeparator + backupNumber.ToString();
+		}
+
+		static string GetBackupDirectoryPath()
+		{
+			return Path.Combine(DataManager.DataRootDirectory.FullName, backupDirectoryName);
+		}
+
 		public static bool IsCreatedPortNumber(int portNumber)
 		{
 			// The wildcard only pre-filters; each name is still fully checked.
@@ -83,22 +95,65 @@
 			return (int[])ret.ToArray(typeof(int));
 		}
 
+		/// <summary>
+		/// Accepts only names exactly as CreateBackupName writes them; anything else gives -1.
+		/// </summary>
+		static int GetBackupNumberFromName(int portNumber, string name)
+		{
+			string prefix = CreateListTeiServiceName(portNumber) + backupSeparator;
+			if (!name.StartsWith(prefix)) return -1;
+			string number = name.Substring(prefix.Length);
+			if (number.Length == 0) return -1;
+
+			try
+			{
+				int ret = int.Parse(number);
+				if (ret < 0 || ret.ToString() != number) return -1;
+				return ret;
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+		}
+
+		public static int[] GetBackupNumbers(int portNumber)
+		{
+			string backupPath = GetBackupDirectoryPath();
+			if (!Directory.Exists(backupPath)) return new int[0];
+
+			System.Collections.ArrayList ret = new System.Collections.ArrayList();
+			foreach (string dir in Directory.GetDirectories(backupPath))
+			{
+				int number = GetBackupNumberFromName(portNumber, Path.GetFileName(dir));
+				if (number >= 0) ret.Add(number);
+			}
+			// Unlike GetPorts, the result is sorted ascending, so the last entry is the newest backup.
+			ret.Sort();
+			return (int[])ret.ToArray(typeof(int));
+		}
+
 		public static void BackupPortFiles(int portNumber)
 		{
 			string name = CreateListTeiServiceName(portNumber);
 
 			string path = Path.Combine(DataManager.DataRootDirectory.FullName, name);
-			string backupPath = Path.Combine(DataManager.DataRootDirectory.FullName, "deleted");
+			string backupPath = GetBackupDirectoryPath();
 			if (!Directory.Exists(backupPath))
 			{
 				Directory.CreateDirectory(backupPath);
 			}
-			// Tries name_backup_0, _1 and so on under "deleted", moving the folder to the first
-			// unused name so earlier backups are kept.
-			int i = 0;
+			// Starts one past the highest existing backup number for this port under "deleted",
+			// so the highest number is always the newest backup and earlier backups are kept.
+			int[] existing = GetBackupNumbers(portNumber);
+			int i = existing.Length == 0 ? 0 : existing[existing.Length - 1] + 1;
 			while (true)
 			{
-				string dst = Path.Combine(backupPath, name + "_backup_" + i.ToString());
+				string dst = Path.Combine(backupPath, CreateBackupName(portNumber, i));
 				if (!Directory.Exists(dst))
 				{
 					Directory.Move(path, dst);
@@ -107,5 +162,32 @@
 				i++;
 			}
 		}
+
+		public static void RestorePortFiles(int portNumber, int backupNumber)
+		{
+			string path = Path.Combine(DataManager.DataRootDirectory.FullName, CreateListTeiServiceName(portNumber));
+			if (Directory.Exists(path))
+			{
+				throw new IOException("Port directory already exists: " + path);
+			}
+			string src = Path.Combine(GetBackupDirectoryPath(), CreateBackupName(portNumber, backupNumber));
+			if (!Directory.Exists(src))
+			{
+				throw new DirectoryNotFoundException("Backup directory not found: " + src);
+			}
+			Directory.Move(src, path);
+		}
+
+		/// <summary>
+		/// Restores the highest-numbered backup and returns its number, or -1 if there is none.
+		/// </summary>
+		public static int RestoreLatestPortFiles(int portNumber)
+		{
+			int[] backups = GetBackupNumbers(portNumber);
+			if (backups.Length == 0) return -1;
+			int latest = backups[backups.Length - 1];
+			RestorePortFiles(portNumber, latest);
+			return latest;
+		}
 	}
 }
